The vehicle serialization map can only know the message names hard-coded in its constructor. A program that needs a few messages of its own has to edit this shared table or write a whole new map. Callers should be able to supply extra name/type pairs when they create the map. Those extras need the same guarantees as the built-in entries: duplicates are rejected at creation, and the two lookups stay exact inverses. Existing construction must keep behaving as it does now.

Today the parameterless constructor calls `_name2TypeDic.Add` once for every built-in message. It then inverts that dictionary into `_type2NameDic` with a foreach loop. After that, nothing touches either dictionary, and both lookup methods only read them. This is a sound design: a duplicate name makes `Dictionary.Add` throw, and a type listed under two names makes the inverse `Add` throw, so mistakes show up when the map is created. The drawback is that the table is closed. The only way to teach it a new message is to change the source of this class, even when the message belongs to a single application and not to the shared vehicle protocol.

One fix the code seems to invite is a public register method that adds to both dictionaries after construction. I would rather not do that. The file promises that neither dictionary changes after construction. The `Server` built in the example program probably reads the map from several connections, and mutating the map later would invite races. It would also split the duplicate checks across two code paths. So I will add an overload that takes an `IEnumerable<KeyValuePair<string, System.Type>>`. `System.Collections.Generic` is already imported, so no new using is needed. The overload feeds each pair through the same `_name2TypeDic.Add`, just before the existing inversion loop. The existing parameterless constructor will chain to it with `this(null)`, and null means "no extras". With a single one-argument constructor, that null is not ambiguous.

Because the extras go into the name table before inversion, they get every existing check for free. A name that repeats a built-in one, such as "vehicle/RequestLogin" with some other type, throws ArgumentException from the name-table `Add`. Reusing a built-in type like `typeof(RequestLogin)` under a fresh name throws ArgumentException from the inversion loop. A null key throws ArgumentNullException at the first `Add`. A null type is accepted by the name table but throws ArgumentNullException when the loop tries to use it as a key. Entries in the extras are added to the name table in enumeration order, so the first repeated or null name decides the exception, ahead of any type failure that only the inversion loop would find. The constructor summary has to be rewritten, because it now describes both overloads.

Take an example with a hypothetical application type registered under "vehicle/RequestPing". Today, `GetMessageTypeByMessageName("vehicle/RequestPing")` returns null and `GetMessageNameByMessageType` of that type returns string.Empty, since neither table has it. With the extras passed in, the first call returns the type and the second returns "vehicle/RequestPing". Meanwhile "vehicle/RequestHeartbeat" still maps to `typeof(RequestHeartbeat)` exactly as before. The example program and the model rule tests construct the map with no arguments. They reach the same built-in table through the chained constructor, so they compile and behave unchanged.

A test should cover four cases. First, an extra pair round-trips through both lookup methods. Second, passing null gives the same lookups as the parameterless constructor. Third, an extra whose name collides with a built-in one throws ArgumentException. Fourth, an extra that reuses a built-in type under a new name also throws ArgumentException.

@@ -24,10 +24,20 @@
         private Dictionary<System.Type, string> _type2NameDic = new Dictionary<System.Type, string>();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so registering the same name
-        /// twice fails here when the map is created.
+        /// Builds the map with only the built-in vehicle messages.
         /// </summary>
         public VehicleSerializationMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map with the built-in vehicle messages plus any caller-supplied name/type
+        /// pairs, so a program can carry its own messages without editing this table; pass null
+        /// for none. Dictionary.Add throws ArgumentException on a repeated key, so registering the
+        /// same name twice, or reusing a built-in name, fails here when the map is created.
+        /// </summary>
+        public VehicleSerializationMap(IEnumerable<KeyValuePair<string, System.Type>> extraMessages)
         {
             // Most entries come as a Request/Response pair named "vehicle/" plus the type name; to
             // add a message, add one line here and its reverse entry follows from the loop below.
@@ -124,6 +134,16 @@
             _name2TypeDic.Add("vehicle/RequestUpdateVehicleOwner", typeof(RequestUpdateVehicleOwner));
             _name2TypeDic.Add("vehicle/ResponseUpdateVehicleOwner", typeof(ResponseUpdateVehicleOwner));
 
+            // Extra messages go through the same Add as the built-in ones, before the reverse
+            // table is derived, so they get the same duplicate checks and stay in both maps.
+            if (extraMessages != null)
+            {
+                foreach (KeyValuePair<string, System.Type> extra in extraMessages)
+                {
+                    _name2TypeDic.Add(extra.Key, extra.Value);
+                }
+            }
+
             // Inverts every registered pair; if one type were listed under two names, this Add
             // would throw on the second, so each type may appear only once.
             foreach (KeyValuePair<string, System.Type> t in _name2TypeDic)
